When client script is off, the server-side up, down, delete and transfer actions misbehave in three ways.

Moving a selection stops completely once one selected item is already at the edge. With the first and last items of three selected, "move up" does nothing at all. Each move also replaces the item with a bare text/value copy, so its attributes and enabled state are lost.

Delete and move-to-other-box remove source items by value. With duplicate values, an unselected item can be removed while the selected one stays.

Each action should affect exactly the selected items. Blocked items should stay where they are while the others still move. Moved items should be the same objects. ItemMoved should fire right after each item moves, and only for items that moved. ItemDeleted should receive the removed item itself.

Today MoveItem handles every step by rebuilding the whole item list into tempItems. Moving down, it copies the items before the pair, then the neighbour, then a new ListItem built from the TransferListItem snapshot's text and value, then the rest. It fires ItemMoved and finally clears and refills the box. Two things follow from that. The moved item is never the original object: the snapshot only carries Index, Text and Value, so any Attributes or Enabled setting on the original item disappears after the first move. And the loop uses break as soon as an item cannot move, so one blocked item ends the whole operation.

The break is the more visible problem. Take [A,B,C] with A and C selected and press "move up". A has index 0, so the branch for an index greater than 0 fails, the loop breaks, and the box stays [A,B,C]. The user expects A to stay put and C to rise past B, giving [A,C,B]. Moving down mirrors this: with A and C selected, C is last and the loop breaks before A is ever considered, although [B,A,C] is the sensible result.

DeleteItem and MoveItemToControl share a different flaw. They locate the source item with Items.FindByValue. ListBox values need not be unique, and the comments already admit that "the first match goes". Suppose the box holds X with value 1 and Y with value 1, and only Y is selected. FindByValue("1") returns X, so deleting removes X and leaves the selected Y behind. MoveItemToControl in move mode has the same effect on the source box. GetSelectedItems already captures each selected item's index in ascending order, so the correct item is known and is simply not used.

My approach for the reorder is a running limit per direction instead of a break. Moving up, the limit starts at 0 and is the lowest position a selected item may still move into. An item whose captured index is greater than the limit swaps with the item above it, and the limit becomes that item's old index. That position now holds the unselected item that was pushed down, so the next selected item may move into it. An item at or below the limit stays, and the limit becomes its index plus one, so later items cannot jump over it. Moving down is symmetric, with the limit starting at Items.Count - 1 and shrinking.

Checking the examples under the new lines: [A,B,C] with A and C selected, moving up, leaves A blocked and sets the limit to 1. C has index 2, which is greater than 1, so it moves and gives [A,C,B]. With A and B selected, A is blocked with limit 1, then B at index 1 is not greater than 1, so it is blocked too and nothing changes. That is correct, since a block already at the top cannot rise. The existing comment examples still hold. For [A,B,C,D] moving down with B and C selected, C moves first to give [A,B,D,C], then B moves to give [A,D,B,C]. For [A,B,C] moving up with B and C selected, the result is [B,A,C] and then [B,C,A].

The captured indexes stay valid without rebuilding anything. Moving down processes selections from the highest index, and each swap touches only positions idx and idx+1, which lie above every selection still waiting. Moving up processes from the lowest index, and each swap touches only idx-1 and idx, which lie below every later selection. So the per-step rebuild is not needed.

For the swap itself I use ListItemCollection.RemoveAt followed by Insert at the neighbouring index, through a small private helper that returns the item it moved. Removing at idx and inserting at idx+1 places the item after the neighbour that slid down into idx. Removing at idx and inserting at idx-1 places it before the previous item. This is the same ListItem object, so Selected, Enabled and Attributes survive. I considered keeping the tempItems rebuild and merely reusing the original object instead of a copy. That would still cost a full Clear and AddRange per selected item and would keep the odd "fires before the box is refilled" timing, so the direct swap is simpler and cheaper.

ItemMoved now fires right after each swap. It receives the actual moved item, and transferFromBox already shows the new order. Previously the handler got a fresh copy and saw the box before that step was applied. A blocked item raises no event, which matches the fact that it did not move. The Selected flag is unchanged in practice. Old code forced the copy to Selected = true, and the originals are already selected, because GetSelectedItems only gathers items with Selected set, or the one at SelectedIndex in single mode.

For DeleteItem I walk the ascending snapshot and keep a count of items already removed. Each removal shifts later items up by one, so the real position is the captured index minus that count. Removing in descending order would avoid the arithmetic, but it would reverse the order in which ItemDeleted fires, and callers may rely on the ascending order. With the X/Y example, Y at index 1 is removed and X stays. ItemDeleted now receives the removed ListItem itself instead of a text/value copy. Because the item is already out of the box, a handler changing it cannot disturb the list, and the handler gains the real Selected state and attributes.

MoveItemToControl gets the same counter for its move-mode removal. The removal still happens whether or not the destination accepts the item, and ItemMoved still fires in that case. The destination duplicate check stays value-based, because that rule is about the destination's contents and not about identifying the selected item. The destination still receives a fresh selected copy, and ItemCopied and ItemMoved keep their arguments. In copy mode nothing is removed, so the counter stays 0 and is never used.

One assumption sits under the index arithmetic: event handlers must not add or remove source items while the loop runs. The old FindByValue lookup tolerated that, although it chose the wrong item for duplicates. The new MoveItem relies on the same assumption for its swaps. I will document it in the GetSelectedItems summary, which already says MoveItem relies on the ascending order. The summary will now name DeleteItem and MoveItemToControl as relying on it too, along with the indexes matching the box when the action starts.

Client-script mode should be untouched. There, the anchor calls the client-side Move function instead of posting back, so RaisePostBackEvent is probably only reached through the postback hyperlink written when EnableClientScript is false. The hidden-field format, the script array entry and OnInit's rebuilding are not affected.

Several summaries become false and need rewriting. MoveItem's summary describes the rebuild, the copy and ItemMoved firing before the box is refilled. The else-branch comments describe the break. DeleteItem's summary describes removal by value and the copy, and MoveItemToControl's summary and removal comment say it matches by value in both boxes.

Tests should pin down the cases above. Moving up [A,B,C] with A and C selected gives [A,C,B] and one ItemMoved for C. Moving down with the same selection gives [B,A,C]. With A and B selected, moving up changes nothing and raises no event. The moved item keeps an attribute set before the move and is the same reference passed to ItemMoved. Deleting the second of two items sharing a value leaves the first. Moving to the other box in move mode with duplicate values removes the selected source item. With several non-contiguous selections, deleting them raises ItemDeleted in ascending original order.

@@ -698,13 +698,15 @@
         }
 
         /// <summary>
-        /// Each step swaps one selected item with its neighbour by rebuilding the whole item list,
-        /// using indexes captured before any change. The moved item is replaced by a selected copy,
-        /// and ItemMoved fires before the box is refilled.
+        /// Each selected item swaps places with its neighbour, using indexes captured before any
+        /// change. The ListItem objects themselves are moved, so their selection, enabled state
+        /// and attributes are kept. A selected item that cannot move, because it is at the edge
+        /// of the box or directly behind another selected item that cannot move, stays where it
+        /// is, and the other selected items still move. ItemMoved fires right after each item has
+        /// moved, and only for items that actually moved.
         /// </summary>
         private void MoveItem(bool moveUp)
         {
-            List<ListItem> tempItems = new List<ListItem>();
             List<TransferListItem> selectedItems = GetSelectedItems();
 
             if (selectedItems.Count > 0)
@@ -712,6 +714,10 @@
                 // check movement up or movement down
                 if (!moveUp)
                 {
+                    // The highest index a selected item may still move into; it shrinks past any
+                    // selected item that stays put, so items never jump over one another.
+                    int limit = transferFromBox.Items.Count - 1;
+
                     // work backwards because the items might be contiguous
                     for (int i = (selectedItems.Count - 1); i >= 0; i--)
                     {
@@ -722,54 +728,32 @@
                         TransferListItem transferListItem = selectedItems[i];
 
                         // can we move it at all?
-                        if (transferListItem.Index < (transferFromBox.Items.Count - 1))
+                        if (transferListItem.Index < limit)
                         {
-                            // The rebuilt list is the items before the selected one, then the item
-                            // that followed it, then a selected copy of the moved item, then the
-                            // rest from index plus two.
-                            for (int j = 0; j < transferListItem.Index; j++)
-                            {
-                                tempItems.Add(transferFromBox.Items[j]);
-                            }
-
-                            // add the next item back in
-                            tempItems.Add(transferFromBox.Items[(transferListItem.Index + 1)]);
-
-                            // add the selected item
-                            ListItem newItem = new ListItem(transferListItem.Text, transferListItem.Value);
-                            // Unmoved items are the box's original ListItem objects, so they keep
-                            // their own selection state.
-                            newItem.Selected = true;
-                            tempItems.Add(newItem);
-
-                            // add the remaining back
-                            for (int j = transferListItem.Index + 2; j < transferFromBox.Items.Count; j++)
-                            {
-                                // The items after the swapped pair keep their order.
-                                tempItems.Add(transferFromBox.Items[j]);
-                            }
+                            ListItem movedItem = MoveSourceItem(transferListItem.Index, transferListItem.Index + 1);
+
+                            // The position the item left now holds the unselected item that was
+                            // below it, so the next selected item may move into it.
+                            limit = transferListItem.Index;
 
                             // fire event
-                            OnItemMoved(new ListTransferEventArgs(newItem, transferFromBox, null));
-
-                            // clear and add back to original control
-                            transferFromBox.Items.Clear();
-                            // Clear and AddRange replace the box's contents in one pass; tempItems
-                            // is emptied so the next selected item starts from a fresh list.
-                            transferFromBox.Items.AddRange(tempItems.ToArray());
-
-                            tempItems.Clear();
+                            OnItemMoved(new ListTransferEventArgs(movedItem, transferFromBox, null));
                         }
                         else
                         {
-                            // If the lowest selected item is already last, nothing moves, because
-                            // the loop stops before it reaches any earlier selection.
-                            break;
+                            // The item stays where it is, so earlier selections can move no further
+                            // than the place just above it. Example: for [A,B,C] with A and C
+                            // selected, C stays last and A still moves, giving [B,A,C].
+                            limit = transferListItem.Index - 1;
                         }
                     }
                 }
                 else
                 {
+                    // The lowest index a selected item may still move into; it grows past any
+                    // selected item that stays put, so items never jump over one another.
+                    int limit = 0;
+
                     // move items up
                     for (int i = 0; i < selectedItems.Count; i++)
                     {
@@ -779,47 +763,23 @@
                         TransferListItem transferListItem = selectedItems[i];
 
                         // can we move it at all?
-                        if (transferListItem.Index > 0)
+                        if (transferListItem.Index > limit)
                         {
-                            // The rebuilt list is the items before the previous item, then a
-                            // selected copy of the moved item, then the previous item, then the
-                            // rest from index plus one.
-                            for (int j = 0; j < (transferListItem.Index - 1); j++)
-                            {
-                                tempItems.Add(transferFromBox.Items[j]);
-                            }
-
-                            // add the item in which was selected
-                            ListItem newItem = new ListItem(transferListItem.Text, transferListItem.Value);
-                            newItem.Selected = true;
-                            tempItems.Add(newItem);
-
-                            // add the last item back in
-                            tempItems.Add(transferFromBox.Items[(transferListItem.Index - 1)]);
-
-                            // add remaining back in
-                            for (int j = transferListItem.Index + 1; j < transferFromBox.Items.Count; j++)
-                            {
-                                // The items after the moved one keep their order.
-                                tempItems.Add(transferFromBox.Items[j]);
-                            }
+                            ListItem movedItem = MoveSourceItem(transferListItem.Index, transferListItem.Index - 1);
+
+                            // The position the item left now holds the unselected item that was
+                            // above it, so the next selected item may move into it.
+                            limit = transferListItem.Index;
 
                             // fire event
-                            OnItemMoved(new ListTransferEventArgs(newItem, transferFromBox, null));
-
-                            // clear and add back to original control
-                            transferFromBox.Items.Clear();
-                            // Clear and AddRange replace the box's contents with the rebuilt list,
-                            // and tempItems is emptied before the next selected item.
-                            transferFromBox.Items.AddRange(tempItems.ToArray());
-
-                            tempItems.Clear();
+                            OnItemMoved(new ListTransferEventArgs(movedItem, transferFromBox, null));
                         }
                         else
                         {
-                            // A selected item already at index 0 stops the whole loop, so no later
-                            // selection moves either.
-                            break;
+                            // The item stays where it is, so later selections can move no further
+                            // than the place just below it. Example: for [A,B,C] with A and C
+                            // selected, A stays first and C still moves, giving [A,C,B].
+                            limit = transferListItem.Index + 1;
                         }
                     }
                 }
@@ -827,8 +787,22 @@
         }
 
         /// <summary>
-        /// Items are appended to the end of the destination in source order; each one is matched in
-        /// both boxes by value.
+        /// Moves the source item at fromIndex to the neighbouring position toIndex and returns it.
+        /// The same ListItem object is reinserted, not a copy.
+        /// </summary>
+        private ListItem MoveSourceItem(int fromIndex, int toIndex)
+        {
+            ListItem item = transferFromBox.Items[fromIndex];
+
+            transferFromBox.Items.RemoveAt(fromIndex);
+            transferFromBox.Items.Insert(toIndex, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Items are appended to the end of the destination in source order; each one is taken from
+        /// the source by its captured position and matched in the destination by value.
         /// </summary>
         private void MoveItemToControl()
         {
@@ -840,18 +814,23 @@
                 // transfer end up selected.
                 transferToBox.SelectedIndex = -1;
 
+                // Each removal shifts the later source items up by one, so the captured index is
+                // adjusted by the number of items already removed.
+                int removedCount = 0;
+
                 // remove from original control and insert at the end of the 2nd control
                 foreach (TransferListItem transferListItem in selectedItems)
                 {
                     ListItem newItem = new ListItem(transferListItem.Text, transferListItem.Value);
                     newItem.Selected = true;
 
-                    // In move mode the first source item with the same value is removed. The
-                    // removal happens whether or not the destination accepts the item, and
-                    // ItemMoved still fires.
+                    // In move mode the selected source item itself is removed, so another item
+                    // with the same value is left alone. The removal happens whether or not the
+                    // destination accepts the item, and ItemMoved still fires.
                     if (!this.MakeCopy)
                     {
-                        transferFromBox.Items.Remove(transferFromBox.Items.FindByValue(newItem.Value));
+                        transferFromBox.Items.RemoveAt(transferListItem.Index - removedCount);
+                        removedCount++;
                     }
 
                     // check if new item exists in the destination already, if it does dont add it
@@ -876,8 +855,8 @@
         }
 
         /// <summary>
-        /// Each selected item is removed by value, so with duplicate values the first match goes.
-        /// ItemDeleted receives a copy holding only the text and value.
+        /// Each selected item is removed by its captured position, so with duplicate values only the
+        /// selected items go. ItemDeleted receives the removed ListItem itself.
         /// </summary>
         private void DeleteItem()
         {
@@ -885,11 +864,16 @@
 
             if (selectedItems.Count > 0)
             {
+                // Each removal shifts the later items up by one, so the captured index is
+                // adjusted by the number of items already removed.
+                int removedCount = 0;
+
                 foreach (TransferListItem transferListItem in selectedItems)
                 {
-                    ListItem deletedItem = new ListItem(transferListItem.Text, transferListItem.Value);
-
-                    transferFromBox.Items.Remove(transferFromBox.Items.FindByValue(transferListItem.Value));
+                    ListItem deletedItem = transferFromBox.Items[transferListItem.Index - removedCount];
+
+                    transferFromBox.Items.RemoveAt(transferListItem.Index - removedCount);
+                    removedCount++;
                     OnItemDeleted(new ListTransferEventArgs(deletedItem, transferFromBox, null));
                 }
             }
@@ -897,7 +881,8 @@
 
         /// <summary>
         /// Returns a snapshot of index, text and value for each selected source item, in ascending
-        /// index order; MoveItem relies on that order. The list is empty when nothing is selected.
+        /// index order; MoveItem, MoveItemToControl and DeleteItem rely on that order and on the
+        /// indexes matching the box when they start. The list is empty when nothing is selected.
         /// </summary>
         private List<TransferListItem> GetSelectedItems()
         {
